While the player holds the roll button, nothing tells them whether the spin is currently on the low or the high side; they find out only once it has stopped. Make the Low and High labels follow the spin as it turns, so that the side the roll is on stands out and the other one recedes. The side it stops on should stay marked until the roll is hidden or shown again, and must always agree with the result animation. The reported roll value must not change, and tutorials that hide these labels must keep them hidden.

The roll is a hold-and-release game: OnPress starts the TweenRotation, and either OnRelease or OnFishdedRoll ends it. The outcome has two sides. A positive signed angle plays ingame_roll_btn_low, and zero or a negative angle plays ingame_roll_btn_high. That decision is made only after the tween has been disabled, so during the one phase where the player can influence the result, the controller gives no hint about which side a release would land on.

The interface already has words for the two sides. Both tutorial setups look up Label_Low, Label_Hight and their bottom and shadow companions, and switch them off. Outside the tutorials these six labels are probably just static captions. They are the natural place for the feedback, because they already say low and high and need no new asset.

The rule for picking a side currently exists twice, once in OnFishdedRoll and once in OnRelease: read the local z angle, subtract 360 when it is above 180, then compare with zero. A live indicator would need the same rule a third time. If the copies ever drifted apart, the labels could point one way while the result animation plays the other, which is worse than no indicator. So I want one function for the signed angle, one for the side, and one shared ending that both handlers call.

For an eulerAngles.z of 350, the present code computes -10, plays the high animation and passes -10 to OnClickRoll. For 30 it keeps 30, plays the low animation and passes 30. The new code gives exactly those values and animations. The difference is that while the spin passes through 350 the low labels are dimmed and the high ones keep their normal look, and while it passes through 30 it is the other way round.

The boundary deserves care. The present comparison is strictly greater than zero for low, so an angle of exactly 0 is high. An angle of exactly 180 is not reduced, because the test is also strict, so it stays 180 and is low. The live display inherits both cases from the shared functions. It might be tempting to show neither side at exactly 0, but then the labels would disagree with what a release at that instant reports.

For the emphasis I dim the opposite side rather than brighten the active one. A label that is already fully opaque cannot be made more so through alpha, and recolouring would mean choosing colours without knowing the artwork. Multiplying alpha by 0.35 keeps the other caption readable. Each label's own alpha is remembered in Awake, because a shadow label may well be authored below 1: one at 0.5 becomes 0.175 when dimmed and returns to 0.5 afterwards, where writing a plain 1 would make the shadow too heavy.

The six labels form two groups that are always handled together, so a small private class holds one side's labels with their original alphas. It can dim or restore the group, and it can disable it. With that in place the tutorial methods can disable both groups through the same objects, and the label names live in one spot, including the odd spelling of Label_Hight, which has to stay because it is a lookup key. SetTutorial1 still deactivates timer_dummy as well, and SetTutorial2 still does not.

Dimming touches only alpha, never enabled. A label that a tutorial has disabled therefore stays disabled however often the spin changes side. Toggling visibility per side would have been simpler to write, but it would switch the tutorial labels back on at the first press.

The angle has to be sampled every frame while the tween runs. I use LateUpdate because an NGUI tween normally advances in Update or FixedUpdate, so by then the rotation is the one for this frame. The alternative is to poll twrRoll.enabled, but whether the component starts out enabled depends on the prefab, and that could light a side before anyone has pressed. A separate flag set in OnPress says precisely that the player has started a spin. Remembering the lit side also means the alphas are written only when the side changes, not on every frame.

A release can arrive at an angle the last LateUpdate did not see, or the tween can finish on its final value. The shared ending therefore lights the side from the very angle it reports, before playing the animation and before calling OnClickRoll. The order matters: GameGUIManager does call Hide on the roll, and if it does so from within OnClickRoll, the labels are restored last, as they should be, and are not dimmed again afterwards.

Hide can also come in the middle of a hold. It already disables the tween, which makes the later OnRelease return early. It now clears the flag too and restores both sides, otherwise LateUpdate would keep lighting labels for a spin that is over. Show restores both sides as well, so a new turn never opens with the previous result still marked. Show leaves the flag alone, since it does not stop a tween that is still running, and in that case the labels should go on describing it.

GameGUIManager also calls Lock directly. Lock(false) without a Show lets the player press again while the last side is still marked, which is harmless: the press starts a new spin and the next LateUpdate moves the emphasis to wherever the roll is. I leave Lock concerned with the collider only. The guard in OnRelease that checks twrRoll.enabled also stays, since it is what prevents a second report for one press.

One point has to be checked in the scene: if an animator clip drives the alpha of these same labels, it would overwrite the dimming, and the effect would not appear. The existing names suggest that the clips work on the roll shape and not on the captions, so this is probably fine. Reading the starting alphas in Awake should also take place before any clip has been evaluated.

A test should pin down the agreement between labels and result. With the roll held at 30, the high labels are dimmed and the low ones are not; at 350 it is reversed; at 0 the high side is lit. Releasing at each angle must send 30, -10 and 0 to OnClickRoll exactly once, with the matching animation. After Hide, and after Show, every label must be back at its original alpha, and after either tutorial setup a full press and release must leave all six labels disabled.

@@ -1,7 +1,9 @@
 /*
  * A roll button that spins an NGUI TweenRotation while it is held, stops on release or when the
  * tween finishes, turns the final z angle into a signed value and passes it to
- * GameGUIManager.OnClickRoll. Show resets the rotation, plays the appear animation, unlocks the
+ * GameGUIManager.OnClickRoll. While it spins, the labels of the side the roll is not on are
+ * dimmed, and the side it stops on stays marked until Hide or the next Show.
+ * Show resets the rotation, plays the appear animation, unlocks the
  * button and starts a DOTween pass timer that drains the slider from 1 to 0. Pressing the button
  * or calling Hide kills that timer. Awake must run before Show or Lock, because it fetches the
  * collider, the tween and the animator and wires the event delegates. Locking works by disabling
@@ -37,6 +39,71 @@
 
     // 50p 점괘 설정 위치
     public Transform trDummyPass = null;
+
+    // 회전 중 Low/High 표시
+    /// <summary>
+    /// Factor applied to the alpha of the labels on the side the roll is not on.
+    /// </summary>
+    private const float DIM_ALPHA = 0.35f;
+
+    /// <summary>
+    /// The side an angle belongs to. None means that no side is marked and both look normal.
+    /// </summary>
+    private enum RollSide
+    {
+        None,
+        Low,
+        High
+    }
+
+    /// <summary>
+    /// The labels of one side, together with the alpha each of them had at the start.
+    /// </summary>
+    private class SideLabels
+    {
+        private UILabel[] labels;
+        private float[] alphas;
+
+        public SideLabels(GameObject _root, params string[] _names)
+        {
+            labels = new UILabel[_names.Length];
+            alphas = new float[_names.Length];
+
+            for (int i = 0; i < _names.Length; i++)
+            {
+                labels[i] = Util.FindChildRecursive(_root, _names[i]).GetComponent<UILabel>();
+                alphas[i] = labels[i].alpha;
+            }
+        }
+
+        // Scales the original alpha, so a shadow label keeps its own strength when restored.
+        public void SetDimmed(bool _dimmed)
+        {
+            float factor = _dimmed ? DIM_ALPHA : 1.0f;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].alpha = alphas[i] * factor;
+            }
+        }
+
+        // Dimming never touches enabled, so labels disabled here stay hidden during a spin.
+        public void Disable()
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].enabled = false;
+            }
+        }
+    }
+
+    private SideLabels lowLabels = null;            // Low 라벨 묶음
+    private SideLabels highLabels = null;           // High 라벨 묶음
+    private RollSide litSide = RollSide.None;       // 현재 강조 중인 쪽
+    /// <summary>
+    /// True from OnPress until the roll stops or Hide is called.
+    /// </summary>
+    private bool isSpinning = false;
 
     // ==============================================================================================================================
     #region Monobehaviour    
@@ -88,11 +155,26 @@
 
         // 50p 점괘 설정 위치   
         trDummyPass = Util.FindChildRecursive(gameObject, "dummy_pass").transform;
+
+        // Low/High 라벨 참조
+        // The names are lookup keys and must match the objects, including "Label_Hight".
+        lowLabels = new SideLabels(gameObject, "Label_Low", "Label_Low_Bottom", "Label_Low_shadow");
+        highLabels = new SideLabels(gameObject, "Label_Hight", "Label_High_Bottom", "Label_High_shadow");
     }
     // Use this for initialization
     void Start()
     {
         anim_roll.Play("disappear", 0, 1);
+    }
+
+    // 회전 중인 쪽 라벨 강조
+    // LateUpdate runs after the tween has moved the roll, so the labels match this frame's angle.
+    void LateUpdate()
+    {
+        if (!isSpinning)
+            return;
+
+        LightSide(GetSide(GetSignedRoll()));
     }
 
     #endregion
@@ -109,23 +191,15 @@
     public void SetTutorial1()
     {
         Util.FindChildRecursive(gameObject, "timer_dummy").SetActive(false);
-        Util.FindChildRecursive(gameObject, "Label_Low").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_Hight").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_Low_Bottom").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_Low_shadow").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_High_Bottom").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_High_shadow").GetComponent<UILabel>().enabled = false;
+        lowLabels.Disable();
+        highLabels.Disable();
     }
 
     // 2Image 튜토리얼 세팅 - disable
     public void SetTutorial2()
     {
-        Util.FindChildRecursive(gameObject, "Label_Low").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_Hight").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_Low_Bottom").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_Low_shadow").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_High_Bottom").GetComponent<UILabel>().enabled = false;
-        Util.FindChildRecursive(gameObject, "Label_High_shadow").GetComponent<UILabel>().enabled = false;
+        lowLabels.Disable();
+        highLabels.Disable();
     }
 
     // 보여주기
@@ -136,6 +210,8 @@
         // Snaps the displayed rotation back to the tween's start angle before the roll appears.
         twrRoll.value = Quaternion.Euler(twrRoll.from);
         anim_roll.Play("appear", 0, 0);
+        // Clears the side marked by the previous roll.
+        LightSide(RollSide.None);
         Lock(false);
 
         slider_pass.value = 1.0f;
@@ -161,6 +237,10 @@
         twPass.Kill(false);
         Lock(true);
         twrRoll.enabled = false;
+
+        // Hide can come while the button is still held, so the labels must stop following the spin.
+        isSpinning = false;
+        LightSide(RollSide.None);
 
         // Restarts disappear only if it is not already the current state, so a repeated Hide does
         // not replay it from frame 0.
@@ -199,22 +279,62 @@
     // when roll was fished ==========================================
     void OnFishdedRoll()
     {
+        FinishRoll();
+    }
+
+    // 현재 Roll 각도 (부호 있음)
+    float GetSignedRoll()
+    {
+        // eulerAngles.z is in the range 0 to 360.
+        float roll = trRoll.localRotation.eulerAngles.z;
+
+        // Converts to a signed range from -180 to 180. For example, 350 becomes -10, while 30
+        // stays 30.
+        if (roll > 180f)
+            roll -= 360f;
+
+        return roll;
+    }
+
+    // 각도가 속한 쪽
+    // A positive angle is low. Zero or a negative angle is high. So 30 gives low and -10 gives
+    // high. The labels and the result animation both rely on this, so they cannot disagree.
+    RollSide GetSide(float _roll)
+    {
+        return _roll > 0 ? RollSide.Low : RollSide.High;
+    }
+
+    // 한쪽 라벨 강조 (None 이면 양쪽 모두 원래대로)
+    void LightSide(RollSide _side)
+    {
+        // Called every frame during a spin, so the labels are written only when the side changes.
+        if (litSide == _side)
+            return;
+
+        litSide = _side;
+        lowLabels.SetDimmed(_side == RollSide.High);
+        highLabels.SetDimmed(_side == RollSide.Low);
+    }
+
+    // Roll 정지 처리 - shared by OnFishdedRoll and OnRelease, so the result depends only on where
+    // the spin stopped, not on how it ended.
+    void FinishRoll()
+    {
         // Disabling the tween here makes the early return in OnRelease fire, so a roll that
         // finishes on its own is reported only once.
         Lock(true);
         twrRoll.enabled = false;
-
-        // eulerAngles.z is in the range 0 to 360.
-        float roll = trRoll.localRotation.eulerAngles.z;
-
-        // Converts to a signed range from -180 to 180. For example, 350 becomes -10, while 30
-        // stays 30.
-        if (roll > 180f)
-            roll -= 360f;
-
-        // A positive angle plays the low animation on layer 1. Zero or a negative angle plays the
-        // high one. So 30 gives low and -10 gives high.
-        if (roll > 0)
+        isSpinning = false;
+
+        float roll = GetSignedRoll();
+        RollSide side = GetSide(roll);
+
+        // Marks the side of the reported angle, which the last LateUpdate may not have seen. This
+        // comes before OnClickRoll so that a Hide called from there can still clear it.
+        LightSide(side);
+
+        // The result animations play on layer 1.
+        if (side == RollSide.Low)
         {
             anim_roll.Play("ingame_roll_btn_low", 1, 0);
         }
@@ -245,6 +365,8 @@
         Reset();
         twrRoll.enabled = true;
         twrRoll.PlayForward();
+        // From here on LateUpdate keeps the Low/High labels in step with the roll.
+        isSpinning = true;
 
         // Hidden on press and turned back on by Show.
         goPassParticle.SetActive(false);
@@ -264,26 +386,7 @@
         if (twrRoll.enabled == false)
             return;
 
-        Lock(true);
-        twrRoll.enabled = false;
-
-        // Uses the same signed-angle mapping as OnFishdedRoll, so the result depends only on where
-        // the spin stopped, not on how it ended.
-        float roll = trRoll.localRotation.eulerAngles.z;
-
-        if (roll > 180f)
-            roll -= 360f;
-
-        if (roll > 0)
-        {
-            anim_roll.Play("ingame_roll_btn_low", 1, 0);
-        }
-        else
-        {
-            anim_roll.Play("ingame_roll_btn_high", 1, 0);
-        }
-
-        GameGUIManager.Instance.OnClickRoll(roll);
+        FinishRoll();
     }
     #endregion
     // ===============================================================================================================================
